When a level-up unlocks more than one function, the popup presents only the first and writes the rest to the log. If the player gains several levels at once, functions unlocked at the levels in between are not looked up at all, so players never learn about them.

The popup should present every function unlocked since the previous level, current grade first, taking turns in the existing entry with a position such as 1/3. "Go to" must open the function on display. Once the reveal is finished, tapping the empty area should move to the next one. Popups with a single unlock stay as they are.

The popup has one unlock entry, and three places decide what goes into it. OnShow, OnOpenImmediately and onShowUnLock each call TableInit.FuncOpen.GetRemindByLevel with the player's current grade and take element 0 of the result. The timed path even walks the whole list, but only to write each row to the log before it shows listRemind[0]. The code already knows there can be several rows and drops all but one.

The second gap comes from the argument to that lookup. OnShow receives two levels, and the PVP balance screen passes the level before the match and the player's grade now. Nothing guarantees that those two are adjacent. The comparison rows use both levels, yet the unlock lookup uses only the current grade, so a jump over a level silently skips whatever that level opened.

A concrete case shows both faults. Suppose the popup opens with 8 and 10, grade 10 has one remind row A, and grade 9 has rows B and C. Today the entry shows A, and B and C appear nowhere, not even in the log. If instead the popup opens with 9 and 10, and grade 10 has A and D, the entry shows A and D goes only to the log.

With the new lines, the first case collects A, B, C. The entry reads A's tip followed by (1/3), then B's with (2/3), then C's with (3/3), and wraps back to A. The second case alternates A (1/2) and D (2/2). A 9 to 10 level-up with only A gives a list of one, and the text is the same coloured tip as today with no position after it.

I consider cloning the entry once per row, since its hierarchy path contains a Grid. That depends on the prefab having a layout component and enough room for an unknown number of rows, and each clone needs its own label and click wiring. Taking turns in the one existing entry needs no prefab work and copes with any count, so I choose that.

The order matters for compatibility. I collect the current grade first and then walk down to the level just above the starting one, so the row on display at the reveal is the same one as today. The current grade is added unconditionally, outside the loop. If both arguments are equal, or the first is higher than the grade, the loop body never runs and the list is exactly what the current lookup gives.

GetRemindByLevel probably returns the rows opened at exactly the level asked for, but its definition needs a look. Were it to return everything up to a level, walking several levels would repeat rows, so the collector skips a row it already holds. I also copy rows into the popup's own list instead of keeping the returned one, because that may be shared table data and I clear mine on each showing.

The collection happens at the top of OnShow, before the Exp rows are read. OnShow can return early when an Exp row is missing, while the reveal paths today query the unlock table on their own. Collecting later would make the entry vanish in that odd case. The click target is still preloaded near the end of OnShow, now from the first element of the same list, so what is preloaded and what is revealed cannot disagree.

Both reveal paths end by showing the first row and the back button, so they can share one helper. It resets the index, shows the row if there is one, starts the turning and reveals the button either way. onShowUnLock keeps its log lines and keeps its 0.17 second wait only when there is something to show. The turning begins before the guide check on purpose. If opening a guide deactivates this panel, a coroutine already running simply ends, whereas starting one on an inactive object makes Unity log an error.

The turn itself is a coroutine that waits 2.5 seconds between rows. I start it by name so it can be stopped by name, which leaves every other coroutine alone. Starting always stops a previous one first, so there is never more than one. OnShow and OnHide also stop it, because a panel that is hidden without being destroyed could otherwise keep turning into its next showing and reveal the entry before its time.

Rotation introduces a hazard that a static entry does not have. The click handler reads the stored func when the click arrives, so a turn between finger down and finger up would send the player to a different function from the one they pressed. I therefore track the press on the go-to label and let the coroutine skip its turn while it is held. NGUI delivers the release and the click in the same pass, so no turn fits between them. The flag is reset when OnShow preloads the row, in case the popup closes in mid-press and the release never arrives.

Waiting 2.5 seconds per row is slow for someone who wants to read ahead, so the empty-area tap gets a use after the reveal. At present a tap on Btn_Empty once bOpened is true only logs that the display is complete. With more than one row it now advances and restarts the countdown, so the row the player asked for gets its full time. With zero or one row it still logs the same message and does nothing else.

For the position text I extend UnLock.Show with two optional parameters that default to 1. A call that passes only the row still compiles and still yields the plain tip. The suffix appears only when the total exceeds 1 and sits inside the same colour markup. It is just digits, a slash and parentheses, so it needs no new localisation key. I also pass the tip as a format argument and never as the format string, so braces in a translation cannot break it.

A test should pin the collected list first: 8 to 10 gives A, B, C in that order, 9 to 10 with one row gives one entry, and equal levels give the current grade's rows. Then it should check that the index wraps from the last row to the first, that no position appears for a single row, and that a held go-to label delays the turn. By hand, I would check a skip during the reveal, a reopened popup, and a guide that opens on top, since a guide pointing at this entry would probably prefer it to stand still.

@@ -1,9 +1,11 @@
 /*
  * Drives a level-up popup that compares two Exp table rows, lists the gift for the first level,
- * and offers a jump to the first function unlocked at the player's current grade. OnShow fills
- * every widget and pre-loads the unlock entry without showing it. PlayOpenTween then hides the
- * rows and uses two timers to reveal them one at a time, followed by the unlock entry and the back
- * button. A tap on Btn_Empty cancels those timers and coroutines and reveals everything at once.
+ * and offers a jump to each function unlocked since that level. OnShow fills every widget,
+ * collects the unlocked functions and pre-loads the unlock entry without showing it.
+ * PlayOpenTween then hides the rows and uses two timers to reveal them one at a time, followed by
+ * the unlock entry and the back button. With several unlocked functions the single entry takes
+ * turns showing them, current grade first. A tap on Btn_Empty cancels the reveal timers and
+ * coroutines and reveals everything at once; after the reveal it turns to the next function.
  * Both paths set bOpened, and OnShow clears it for the next showing. The nested UnLock routes its
  * "go to" click to a panel chosen by the function id: through GlobalUI.OnBackChapter when outside
  * the hall, or through GUIManager.ShowPanel when inside it.
@@ -55,11 +57,23 @@
 		public UILabel _label_goto;
 		private Table_FuncOpen func;
 
+		/// <summary>
+		/// True while the "go to" label is held down; the popup does not turn the entry by itself
+		/// meanwhile, so the click lands on the function that was pressed.
+		/// </summary>
+		public bool bPressed;
+
 		public void SetClick()
 		{
-			// Assigns rather than adds the handler, so a repeated call replaces it instead of
+			// Assigns rather than adds the handlers, so a repeated call replaces them instead of
 			// stacking clicks; _label_goto must already be found.
 			UIEventListener.Get(_label_goto.gameObject).onClick = OnClick;
+			UIEventListener.Get(_label_goto.gameObject).onPress = OnPress;
+		}
+
+		private void OnPress(GameObject go, bool isPressed)
+		{
+			bPressed = isPressed;
 		}
 
 		/// <summary>
@@ -509,20 +523,28 @@
 			}
 			this.func = func;
 			_text_info.text = Language.ValueForKey(func.showTip);
+			// A popup closed in mid-press may never receive the release.
+			bPressed = false;
 		}
 
 		/// <summary>
-		/// Same as SetTableData, but the tip is wrapped in NGUI colour markup and the entry's
-		/// parent object is activated.
+		/// Stores the row like SetTableData, but the tip is wrapped in NGUI colour markup and the
+		/// entry's parent object is activated. When total is above 1 the tip is followed by the
+		/// position, for example (1/3).
 		/// </summary>
-		public void Show(Table_FuncOpen func)
+		public void Show(Table_FuncOpen func, int position = 1, int total = 1)
 		{
 			if (func == null)
 			{
 				return;
 			}
 			this.func = func;
-			_text_info.text = string.Format("[F1950EFF]{0}[-]", Language.ValueForKey(func.showTip));
+			string tip = Language.ValueForKey(func.showTip);
+			if (total > 1)
+			{
+				tip = string.Format("{0} ({1}/{2})", tip, position, total);
+			}
+			_text_info.text = string.Format("[F1950EFF]{0}[-]", tip);
 			UIUtils.SetActive(_obj_parent, true);
 		}
 
@@ -576,6 +598,21 @@
 
 	private UnLock _unLock;
 
+	/// <summary>
+	/// Seconds each unlocked function stays in the entry before the next one takes its place.
+	/// </summary>
+	private const float UNLOCK_TURN_TIME = 2.5f;
+
+	/// <summary>
+	/// Every function unlocked since the previous level, current grade first; OnShow refills it.
+	/// </summary>
+	private readonly List<Table_FuncOpen> _listUnLock = new List<Table_FuncOpen>();
+
+	/// <summary>
+	/// Index in _listUnLock of the function the entry shows.
+	/// </summary>
+	private int _unLockIndex = 0;
+
 	private UITexture img_girl;
 
 	#endregion
@@ -623,6 +660,8 @@
 		scroll_view = null;
 
 		_unLock = null;
+		_listUnLock.Clear();
+		_unLockIndex = 0;
 		img_girl = null;
 		_label_funcOpenDes = null;
 		_label_giftDes = null;
@@ -726,6 +765,11 @@
 	{
 		int level_1 = (int)args[0];
 		int level_2 = (int)args[1];
+
+		// Done before the Exp rows are checked, so the reveal has its functions even if one of
+		// those rows is missing.
+		StopCoroutine("PlayUnLockTurn");
+		CollectUnLock(level_1);
 
 		#region 升级时营地的界面位置变化修改
 
@@ -818,10 +862,9 @@
 		UIUtils.SetActive(_unLock._obj_parent, false);
 		UIUtils.SetData(_label_levelup, playerModel.GetPlayerGrade());
 
-		List<Table_FuncOpen> remindList = TableInit.FuncOpen.GetRemindByLevel(playerModel.GetPlayerGrade());
-		if (remindList != null && remindList.Count > 0)
-		{
-			_unLock.SetTableData(remindList[0]);
+		if (_listUnLock.Count > 0)
+		{
+			_unLock.SetTableData(_listUnLock[0]);
 		}
 		// Resetting the flag lets a skip work again for this showing.
 		bOpened = false;
@@ -832,6 +875,8 @@
 	/// </summary>
 	protected override void OnHide()
 	{
+		// A hidden popup must not keep turning its unlock entry into the next showing.
+		StopCoroutine("PlayUnLockTurn");
 		// After the base hide completes, GlobalUI checks whether a task notice should open.
 		base.OnHide();
 		GlobalUI.CheckOpenTaskNotice();
@@ -844,7 +889,7 @@
 		CUrlManager.SetMainViewHandTick(true);
 		switch (go.name)
 		{
-			// Btn_Empty skips the staged reveal.
+			// Btn_Empty skips the staged reveal, or turns to the next unlocked function after it.
 			case "Btn_Empty":
 				OnOpenImmediately();
 				break;
@@ -870,9 +915,16 @@
 	bool bOpened = false;
 	private void OnOpenImmediately()
 	{
-		// A second skip after the reveal only logs an error.
+		// After the reveal a tap turns to the next unlocked function and restarts the countdown;
+		// with nothing to turn to it only logs an error.
 		if (bOpened)
 		{
+			if (_listUnLock.Count > 1)
+			{
+				ShowNextUnLock();
+				StartUnLockTurn();
+				return;
+			}
 			CAppLogPrint.ErrorFormat("_________________UIBalanceLevelUp 已经显示完成");
 			return;
 		}
@@ -886,19 +938,7 @@
 			_listLevel[i]._obj_parent.SetActive(true);
 		}
 
-		// As in onShowUnLock, only the first remind row is shown; the back button appears whether
-		// or not there is a row.
-		List<Table_FuncOpen> remindList = TableInit.FuncOpen.GetRemindByLevel(playerModel.GetPlayerGrade());
-		if (remindList != null && remindList.Count > 0)
-		{
-            UIUtils.SetActive(_unLock._obj_parent, true);
-			_unLock.Show(remindList[0]);
-			UIUtils.SetActive(_btn, true);
-		}
-		else
-		{
-			UIUtils.SetActive(_btn, true);
-		}
+		ShowFirstUnLock();
 
 		// The guide check runs in both the skip path and the timed path, but only when
 		// IsInJiaoXueGroup is false.
@@ -964,28 +1004,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills _listUnLock with the functions unlocked above fromLevel. The current grade always
+	/// comes first, then the levels below it in descending order.
+	/// </summary>
+	private void CollectUnLock(int fromLevel)
+	{
+		_listUnLock.Clear();
+		_unLockIndex = 0;
+
+		int grade = playerModel.GetPlayerGrade();
+		AddUnLockByLevel(grade);
+		for (int level = grade - 1; level > fromLevel; level--)
+		{
+			AddUnLockByLevel(level);
+		}
+	}
+
+	private void AddUnLockByLevel(int level)
+	{
+		List<Table_FuncOpen> remindList = TableInit.FuncOpen.GetRemindByLevel(level);
+		if (remindList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < remindList.Count; i++)
+		{
+			// A function is presented once, even if more than one level returns its row.
+			if (!_listUnLock.Contains(remindList[i]))
+			{
+				_listUnLock.Add(remindList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared end of the timed reveal and the skip: shows the first unlocked function, if any,
+	/// and starts the turns. The back button appears in either case.
+	/// </summary>
+	private void ShowFirstUnLock()
+	{
+		_unLockIndex = 0;
+		if (_listUnLock.Count > 0)
+		{
+			ShowCurUnLock();
+			StartUnLockTurn();
+		}
+		UIUtils.SetActive(_btn, true);
+	}
+
+	private void ShowCurUnLock()
+	{
+		_unLock.Show(_listUnLock[_unLockIndex], _unLockIndex + 1, _listUnLock.Count);
+	}
+
+	/// <summary>
+	/// Wraps to the first function after the last; _listUnLock must not be empty.
+	/// </summary>
+	private void ShowNextUnLock()
+	{
+		_unLockIndex = (_unLockIndex + 1) % _listUnLock.Count;
+		ShowCurUnLock();
+	}
+
+	/// <summary>
+	/// Restarts the countdown to the next turn. The coroutine is started by name so that it can
+	/// be stopped without touching the others.
+	/// </summary>
+	private void StartUnLockTurn()
+	{
+		StopCoroutine("PlayUnLockTurn");
+		if (_listUnLock.Count > 1)
+		{
+			StartCoroutine("PlayUnLockTurn");
+		}
+	}
+
+	private IEnumerator PlayUnLockTurn()
+	{
+		yield return new WaitForSeconds(UNLOCK_TURN_TIME);
+		while (_listUnLock.Count > 1)
+		{
+			// A held "go to" label skips this turn, so its target cannot change before the click.
+			if (!_unLock.bPressed)
+			{
+				ShowNextUnLock();
+			}
+			yield return new WaitForSeconds(UNLOCK_TURN_TIME);
+		}
+	}
+
 	private IEnumerator onShowUnLock()
 	{
-		// Every remind row for the grade is logged, but only the first is shown. The 0.17 s wait
-		// comes after showing it and before the guide check.
-		List<Table_FuncOpen> listRemind = TableInit.FuncOpen.GetRemindByLevel(playerModel.GetPlayerGrade());
-		if (listRemind != null && listRemind.Count > 0)
-		{
-            CAppLogPrint.InfoFormat("begin");
-			foreach (Table_FuncOpen item in listRemind)
+		// Every collected function is logged, then the first one is shown. The 0.17 s wait comes
+		// after showing it and before the guide check.
+		bool hasUnLock = _listUnLock.Count > 0;
+		if (hasUnLock)
+		{
+			CAppLogPrint.InfoFormat("begin");
+			foreach (Table_FuncOpen item in _listUnLock)
 			{
 				CAppLogPrint.InfoFormat("升级解锁功能提示：" + Language.ValueForKey(item._sFuncName) + Language.ValueForKey(item.showTip) + item._iTableId);
 			}
-            CAppLogPrint.InfoFormat("begin");
-
-			_unLock.Show(listRemind[0]);
-			UIUtils.SetActive(_btn, true);
+			CAppLogPrint.InfoFormat("begin");
+		}
+
+		// With nothing to unlock, only the back button is revealed.
+		ShowFirstUnLock();
+		if (hasUnLock)
+		{
 			yield return new WaitForSeconds(0.17f);
-		}
-		else
-		{
-			// With nothing to unlock, only the back button is revealed.
-			UIUtils.SetActive(_btn, true);
 		}
 
 		if (!GuideStatic.IsInJiaoXueGroup())
